The round helpers in the fight tests carry on silently when the staged event did not happen. ToNextRound stops waiting after 9000 frames even if the round never finished, and then hands control back as though the next round had begun. TimeOut and KnockDown never confirm that the round actually ended, or who won it. A stuck replay or a round that was never decided therefore shows up later as an unrelated assertion failure, or not at all. The helpers should fail on the spot and say what went wrong, and each timed-out round should be checked against its expected winner.

ToNextRound waits until Data.restarter is 0, one frame at a time, with a bound of 9000 frames. Its comment explains the bound: a restarter that never returns to 0 ends the loop instead of hanging the test. That part is right. What it misses is what happens after the loop. The helper simply waits two more frames and returns, so the caller goes on as if the fade and the replay had finished and a fresh round were up.

Take a replay that gets stuck with restarter at 2. Today the loop runs all 9000 frames, exits, and the test continues. Its next step might set Data.timit and Data.minitimit for a time-out, but those land in a round that is not being played. Whatever fails afterwards points at the wrong thing. The fix is to assert, right after the loop, that restarter really is 0. With restarter stuck at 2, the test then fails inside ToNextRound with an expected 0 against an actual 2, which names the real problem.

I want to be sure this assertion holds for every normal path, including the end of a match where the menu comes up instead of a round. The won-match test gives me evidence. After its second ToNextRound it finds CASH still saved as "0" and the cash at 4000 only 410 frames later. If restarter stayed nonzero on the menu, the loop would burn 9000 frames first, the payout would be long finished, and that check could not pass. So restarter returns to 0 before the menu's payout completes, and the assertion does not break that case.

TimeOut has the same blind spot. It writes both scores, sets both clocks to 1, waits two frames and goes straight into ToNextRound. Nothing checks that the round ended or which side got it. Its whole reason for taking scores is to decide the winner, so the winner should be part of the call. I am adding a third parameter naming the expected winner, 1 or 2.

Before touching the clocks, TimeOut will read that player's win count. After the two frames it checks two things: restarter is 1, and that count has risen by exactly one. Both facts come from the knockdown test, which finds restarter at 1 at the moment p1wins becomes 1. They also come from the count test's hand-made time-out, where p1wins goes from 0 to 1 on the second frame.

I prefer the count read before the time-out over an absolute expected number. The lost-match test starts a second match with ToFight, and the win counters are probably reset there. A relative check does not care what they start at. I also keep the check before ToNextRound, because whatever the game does to the counters at a match's end probably happens after the fade and the replay, not within the two frames.

The expected winners follow from the tests' own comments and assertions. TimeOut(0, 10) goes to player 2, and so does the 50-all tie, since the count test already states that ties go to player 2 and asserts p2wins is 1. TimeOut(500, 0) on difficulty 0 goes to player 1. For the tie, the test's existing p2wins check stays as it is; the helper now checks the same thing one step earlier.

As an example, take TimeOut(50, 50, 2) in the count test when p2wins is 0. After two frames restarter is 1 and p2wins is 1, so both checks pass and ToNextRound runs as before. If the tie rule were ever broken so that player 1 took it, the helper would fail with expected 1 and actual 0 for p2wins. Under the present lines, the only signal would be the later p2wins check, and only in that one test. The two rounds of the lost match would go unchecked round by round.

KnockDown lands the hits, then pushes the head and lays it on the canvas. It never confirms that the count began. The knockdown test checks the counter's renderer right after calling it, but the replay test and the won-match test simply wait hundreds of frames and hope. I am adding an assertion that Data.counter.renderer.enabled is true once the head is down, with a message saying the knockdown did not start the count. This matches exactly what the knockdown test already expects at that moment, so it loosens nothing.

The won-match loop runs KnockDown(8), waits 710 frames, clicks REPLAYBUTTON and moves to the next round. By 710 frames the round has long been given, since the knockdown test sees it given between 541 and 551 frames. So I split the Run into the wait and the click, and assert between them that p1wins equals round + 1. That confirms each of the two knockdowns on difficulty 2 really won its round before the replay is skipped. I leave the click itself unchanged.

I considered making ToNextRound return a bool and letting callers assert on it. That would spread the same check across every call site and still allow a forgotten one. Putting it inside the helper means all present and future callers get it. For TimeOut I considered only asserting restarter. But the scores are the input the helper controls, so checking the winner is the sharper test, and it costs two extra lines.

The comments must stay true. ToNextRound's comment now says the test fails at that point when restarter never returns to 0. KnockDown's and TimeOut's header comments now mention their checks and the meaning of the winner argument. All five TimeOut calls gain the third argument; TimeOut is private to this class, so no other file depends on its signature. No existing assertion is removed or weakened. Every new check restates, at the helper, something the tests already rely on.

@@ -21,22 +21,29 @@
 	/// </summary>
 	static TextMesh LastText(string name) => Host.All<TextMesh>().FindLast(t => t.name == name);
 
-	// Full hits on the opponent's head, then the head laid on the canvas.
+	// Full hits on the opponent's head, then the head laid on the canvas. The count must have
+	// started by then; if it has not, the knockdown did not take and the test stops here.
 	static void KnockDown(int hits = 5)
 	{
 		for (int i = 0; i < hits; i++) Hit("FIGHTER1/RHAND", "FIGHTER2/HEAD");
 		Run("push FIGHTER2/HEAD 0 0 0;wait 1;move FIGHTER2/HEAD CANVAS;wait 2");
-	}
-
-	// Ends the round on time with these scores, and lets the short replay run into the next round.
-	static void TimeOut(int p1score, int p2score)
-	{
+		Assert.True(Data.counter.renderer.enabled, "The knockdown did not start the count.");
+	}
+
+	// Ends the round on time with these scores, checks that the round went to the given winner
+	// (1 or 2), and lets the short replay run into the next round.
+	static void TimeOut(int p1score, int p2score, int winner)
+	{
+		var wins = winner == 1 ? Data.p1wins : Data.p2wins;
 		Data.p1score = p1score;
 		Data.p2score = p2score;
 		// Setting both clocks to 1 ends the round within the two frames waited.
 		Data.timit = 1;
 		Data.minitimit = 1;
 		Run("wait 2");
+		// The round is over and exactly one more win went to the expected player.
+		Assert.Equal(1, Data.restarter);
+		Assert.Equal(wins + 1, winner == 1 ? Data.p1wins : Data.p2wins);
 		ToNextRound();
 	}
 
@@ -44,8 +51,10 @@
 	static void ToNextRound()
 	{
 		// The wait is bounded at 9000 frames, so a restarter that never returns to 0 ends the loop
-		// instead of hanging the test.
+		// instead of hanging the test. The test then fails here rather than going on in a round
+		// that never began.
 		for (int i = 0; i < 9000 && Data.restarter != 0; i++) Run("wait 1");
+		Assert.Equal(0, Data.restarter);
 		Run("wait 2");
 	}
 
@@ -213,7 +222,7 @@
 		// the prize at 820.
 		Assert.Equal(820, Data.prize);
 		ToNextRound();
-		TimeOut(50, 50);
+		TimeOut(50, 50, 2);
 		Assert.Equal(1, Data.p2wins);
 		Assert.Equal(820, Data.prize);
 		Assert.Equal(new Color(0, 1, 0, 0.5f), Find("P2MARK1").renderer.material.color);
@@ -262,7 +271,10 @@
 		for (int round = 0; round < 2; round++)
 		{
 			KnockDown(8);
-			Run("wait 710;click REPLAYBUTTON");
+			Run("wait 710");
+			// Each knockdown has won its round before the replay is skipped.
+			Assert.Equal(round + 1, Data.p1wins);
+			Run("click REPLAYBUTTON");
 			ToNextRound();
 		}
 		Assert.NotNull(Find("ADCALL"));
@@ -291,16 +303,16 @@
 	public void ALostMatchCountsALossAndAnEasyWinCountsNothingAndPaysHalf()
 	{
 		ToFight();
-		TimeOut(0, 10);
-		TimeOut(0, 10);
+		TimeOut(0, 10, 2);
+		TimeOut(0, 10, 2);
 		Assert.Equal(1, Data.totallosses);
 		Assert.Equal(0, Data.prize);
 		Assert.NotNull(Find("LOSE"));
 		Assert.Equal(0f, Find("MAIN").transform.position.y);
 
 		ToFight(Save("DIFFICULTY=0"));
-		TimeOut(500, 0);
-		TimeOut(500, 0);
+		TimeOut(500, 0, 1);
+		TimeOut(500, 0, 1);
 		// On difficulty 0 the won match pays 1000 in all and counts no win.
 		Assert.Equal(1000, Data.prize + Data.cash);
 		Assert.Equal(0, Data.totalwins);
